Looking up a member by name misses private instance fields and properties declared in a base class of the target object, so values keyed to them never reach them. Make those members reachable too, without changing which member is chosen for names that already resolve.

Both lookups, GetFieldInfo and GetPropertyInfo, ask only Target.GetType() for the key with the Instance, Public and NonPublic flags. Reflection leaves a base class's private members out of that answer, and the comment in GetFieldInfo admits as much for fields. So a name that is valid one level up the hierarchy comes back as null, exactly like a misspelt one. StructureDiffUpdate stores a ManipulationAttribute in its SetAttrDelegate, so a structure that inherits private state probably loses those values silently.

I keep the first query on the runtime type as it is and climb through BaseType only when it finds nothing. Asking each base type directly returns its private members, and the nearest declaration wins. The climb needs only Instance and NonPublic, because public inherited members already turn up in the first query. Static members stay unmatched.

The delicate point is a name shared by a private field in a base class and a property on the derived class. Today GetFieldInfo gives null there and GetPropertyInfo finds the property. If the field search simply climbed, it would return the base field and a caller that tries fields first would bypass the accessors. So GetFieldInfo climbs only when GetPropertyInfo finds nothing for the key. A field found on the runtime type is still returned straight away.

Take class Base with a private int hp and class Unit deriving from it. For a Unit and the key "hp", GetFieldInfo gives null now and will give Base's hp field; for "hpp" both lookups give null before and after. A private property on Base behaves the same way through GetPropertyInfo. Callers will notice that keys once ignored now resolve, so a value of the wrong type, or a private property without a setter, can probably throw where nothing happened before. Tests should pin down a private field and a private property two levels up, the shared-name case, and an unknown key.

@@ -60,24 +60,38 @@
 
         //public, private, protected, friend
         private FieldInfo GetFieldInfo(System.Object Target, string key) {
-            // Only the Instance flag is given, so static members are not matched, and private
-            // fields declared in base classes are not found either.
+            // Only the Instance flag is given, so static members are not matched.
             Type type = Target.GetType();
-            return type.GetField(
+            FieldInfo fieldInfo = type.GetField(
                 key,
                 BindingFlags.Instance |
                 BindingFlags.Public |
                 BindingFlags.NonPublic);
+            // Private fields of base classes are only found on the declaring type. A property with
+            // the same name goes first, so that its accessors are not bypassed.
+            if (fieldInfo == null && this.GetPropertyInfo(Target, key) == null) {
+                while (fieldInfo == null && type.BaseType != null) {
+                    type = type.BaseType;
+                    fieldInfo = type.GetField(key, BindingFlags.Instance | BindingFlags.NonPublic);
+                }
+            }
+            return fieldInfo;
         }
 
         //public, private, protected, friend
         private PropertyInfo GetPropertyInfo(System.Object Target, string key) {
             Type type = Target.GetType();
-            return type.GetProperty(
+            PropertyInfo propertyInfo = type.GetProperty(
                 key,
                 BindingFlags.Instance |
                 BindingFlags.Public |
                 BindingFlags.NonPublic);
+            // Private properties of base classes are only found on the declaring type.
+            while (propertyInfo == null && type.BaseType != null) {
+                type = type.BaseType;
+                propertyInfo = type.GetProperty(key, BindingFlags.Instance | BindingFlags.NonPublic);
+            }
+            return propertyInfo;
         }
     }
 }
